When an incident's urgency, impact or service type text matches none of the expected keywords, the error only says "Invalid Urgency", "Invalid Impact" or "Invalid Service Type". It does not show what was received or what would have been accepted. The error should include both, so that a bad job parameter can be fixed without reading the source.

StringToUrgencyType, StringToImpactType and StringToServiceType each look for fixed keywords in the input with a case-sensitive Contains. When nothing matches, they throw a JobException with a fixed message such as "Failed to create new incident. Invalid Urgency. ", marked with JobStatusCodes.ErrorParameters. The message leaves out the rejected value and the accepted spellings. The most likely failures are a lowercase word like "moderate", or "Security Incident" for the service type, and both look correct to the person who typed them. With only the generic message, whoever reads the job status has to guess what went wrong.

I will keep the exception type, status code, error code and message key exactly as they are. Callers and status handling probably branch on those, and "TASK_STATUS_INCIDENT_ERROR_PARAMS" is most likely a localisation key that must stay stable. Only the message text changes. It keeps its existing "Failed to create new incident. Invalid X" prefix, adds the received value in quotes, lists what is accepted, and points out that matching is case-sensitive. I could have pulled the three throws into a shared helper. But each message lists different keywords, and the service-type rule ("all words of one of these") differs from the single-keyword rule. Three explicit messages in the file's existing style are clearer than a helper with that many parameters. I also split each throw across lines so the longer text stays readable.

A null input still fails earlier with a NullReferenceException from Contains, because the interpolation is only reached when the keyword tests complete without a match. That behaviour is unchanged and is not part of this task. A test should pin down that the thrown JobException still carries ErrorParameters and the same message key, and that its message contains the offending input.

Two examples. Passing "moderate" to StringToImpactType currently gives "Failed to create new incident. Invalid Impact. ". It will give "Failed to create new incident. Invalid Impact 'moderate'. Expected a value containing Extensive, Significant, Moderate or Minor (case-sensitive). ". Passing "Security Incident" to StringToServiceType will name that value and list the four accepted service types.

@@ -60,7 +60,9 @@
             }
             else
             {
-                throw new JobException($"Failed to create new incident. Invalid Urgency. ", JobStatusCodes.ErrorParameters, ErrorCodes.BMCRConnector.RemoteActionError, "TASK_STATUS_INCIDENT_ERROR_PARAMS");
+                throw new JobException(
+                    $"Failed to create new incident. Invalid Urgency '{strUrgencyType}'. Expected a value containing Critical, High, Medium or Low (case-sensitive). ",
+                    JobStatusCodes.ErrorParameters, ErrorCodes.BMCRConnector.RemoteActionError, "TASK_STATUS_INCIDENT_ERROR_PARAMS");
             }
         }
 
@@ -88,7 +90,9 @@
             }
             else
             {
-                throw new JobException($"Failed to create new incident. Invalid Impact. ", JobStatusCodes.ErrorParameters, ErrorCodes.BMCRConnector.RemoteActionError, "TASK_STATUS_INCIDENT_ERROR_PARAMS");
+                throw new JobException(
+                    $"Failed to create new incident. Invalid Impact '{strImpactType}'. Expected a value containing Extensive, Significant, Moderate or Minor (case-sensitive). ",
+                    JobStatusCodes.ErrorParameters, ErrorCodes.BMCRConnector.RemoteActionError, "TASK_STATUS_INCIDENT_ERROR_PARAMS");
             }
         }
 
@@ -117,7 +121,9 @@
             }
             else
             {
-                throw new JobException($"Failed to create new incident. Invalid Service Type. ", JobStatusCodes.ErrorParameters, ErrorCodes.BMCRConnector.RemoteActionError, "TASK_STATUS_INCIDENT_ERROR_PARAMS");
+                throw new JobException(
+                    $"Failed to create new incident. Invalid Service Type '{strServiceType}'. Expected Infrastructure Event, Infrastructure Restoration, User Service Request or User Service Restoration (case-sensitive). ",
+                    JobStatusCodes.ErrorParameters, ErrorCodes.BMCRConnector.RemoteActionError, "TASK_STATUS_INCIDENT_ERROR_PARAMS");
             }
         }
     }
